The rangefinder tests can only try a differently named device by setting the hardware stub's device name by hand and restoring it in a try/finally. The shared Bluetooth reset does not restore that name. The survey helper should take the device name as an option, and every test should start from the default name.

Today `Dispose` puts the Bluetooth statics back as they are at a first start. It resets `_state`, `canConnect` and `handlerOfBtValue` and de-initialises the hardware stub. It leaves `BluetoothLEHardwareInterface.DeviceName` alone. The one test that wants a foreign device, `ADeviceUnderAnotherNameIsNotConnected`, sets the name to "OTHER" before calling `Rangefinder(false)`. It then wraps the whole body in try/finally so the name goes back to "[DOBIY]". Any later test that changes the name has to repeat that pattern. If one forgets, every rangefinder test after it silently scans for the wrong device.

I want the name to be part of the same reset, and the chosen name to be an option of the helper that starts the survey. `Rangefinder` already calls `Dispose()` first, so that is where the default name comes back. The requested name can be set right after it, before `Plan(true)` opens the app and the scan begins. Keeping the name on `Rangefinder` rather than on `Plan` matters because only the rangefinder path scans for a device. Resetting in `Dispose` as well covers the run after the last test. It also covers tests that open a plan without the rangefinder.

The new parameter is added after `connect` with a default of "[DOBIY]". Existing calls `Rangefinder()` and `Rangefinder(false)` keep their meaning. `Rangefinder(false, "OTHER")` gives the foreign device without any cleanup code in the test. The test keeps every check it has now: it waits 6, expects no question, the notice "蓝牙未连接|请开启手机蓝牙和测距仪", and the disabled colour on the state sprite. It simply loses the try/finally.

Take `Rangefinder()` as a first example. Before the change, the name is whatever the previous test left, normally "[DOBIY]". After it, the name is always "[DOBIY]", and the helper still expects the "发现测距仪" question. For `Rangefinder(false, "OTHER")`, the stub advertises "OTHER" and nothing is asked. `Dispose` after the test puts "[DOBIY]" back even if an assertion throws.

@@ -17,6 +17,7 @@
         BluetoothManager._state = BluetoothManager.States.None;
         BluetoothManager.canConnect = false;
         BluetoothManager.handlerOfBtValue = null;
+        BluetoothLEHardwareInterface.DeviceName = "[DOBIY]";
         BluetoothLEHardwareInterface.DeInitialize(() => { });
     }
 
@@ -42,10 +43,11 @@
     static TheArea Area(int i = 0) { return PlanController.ThePlan.AreasList[i]; }
     static string Mesh(string path) { return App.Get<TextMesh>(path).text; }
 
-    /// <summary>A survey started with the rangefinder; connected after the confirmation if asked.</summary>
-    Player Rangefinder(bool connect = true)
+    /// <summary>A survey started with the rangefinder, the device nearby advertising under the given name; connected after the confirmation if asked.</summary>
+    Player Rangefinder(bool connect = true, string device = "[DOBIY]")
     {
         Dispose();
+        BluetoothLEHardwareInterface.DeviceName = device;
         Player p = Plan(true);
         p.Do("send UI/Survey ToStart");
         p.Do("wait 7");
@@ -161,16 +163,11 @@
     [Fact]
     public void ADeviceUnderAnotherNameIsNotConnected()
     {
-        BluetoothLEHardwareInterface.DeviceName = "OTHER";
-        try
-        {
-            Player p = Rangefinder(false);
-            p.Do("wait 6");
-            Assert.Null(App.Asked());
-            Assert.Equal("蓝牙未连接|请开启手机蓝牙和测距仪", App.Notice());
-            Assert.Equal(UIController.TheUI.BTDiable, App.Get<UISprite>("UI/MainMenu/BTState").color);
-        }
-        finally { BluetoothLEHardwareInterface.DeviceName = "[DOBIY]"; }
+        Player p = Rangefinder(false, "OTHER");
+        p.Do("wait 6");
+        Assert.Null(App.Asked());
+        Assert.Equal("蓝牙未连接|请开启手机蓝牙和测距仪", App.Notice());
+        Assert.Equal(UIController.TheUI.BTDiable, App.Get<UISprite>("UI/MainMenu/BTState").color);
     }
 
     [Fact]
